The free-disk-space limit is stored in bytes, but the options page can only show and edit whole megabytes. A limit of 1572864 bytes appears as 1, and accepting the page untouched saves 1048576. Anything under one megabyte turns into 0. A very large number can also wrap round to a small limit instead of being refused.

Let the user choose between bytes, KB, MB and GB. Show a stored limit in the largest of these that expresses it exactly, with zero still in MB, so an untouched page saves what it loaded. Reject amounts too large to store with the existing invalid-field message.

The model keeps freeDiskSpaceLimit as a byte count, while the page deals in a single fixed unit. On the way in, init passes the byte value through byteToMB, which is an integer division by 1048576. On the way out, toOptionModel parses the text and multiplies it back with mbToByte. The division drops the remainder and nothing remembers it, so the two directions are not inverses of each other unless the stored value happens to be a whole number of megabytes.

What makes this worse than a display quirk is that toOptionModel writes into the same SystemOption object that was handed in, whether or not the user touched the field. The preferences dialog probably reads its pages when it is accepted, so a user who came to change something else can leave with a different disk limit. The page gives no sign of it, because the number shown is already the truncated one.

Take 1572864 bytes. Under the present lines the box shows 1, and reading it back stores 1048576, so a third of the limit is gone. A limit of 500000 bytes shows 0 and is stored as 0, and a threshold of zero can never be undercut, so the pause on low disk space effectively stops existing. By contrast 52428800 shows 50 and comes back unchanged, which is why the flaw is easy to overlook with ordinary values.

There is a second hole in the opposite direction. mbToByte is a plain multiplication, and under C#'s default arithmetic an unsigned product that does not fit simply wraps. Typing 17592186044416 is accepted by ulong.Parse, yet that number times 1048576 is exactly two to the power of sixty-four, so the stored limit becomes 0. The catch block that shows the invalid-field message never runs, since nothing throws.

One narrow remedy would be to remember the original byte value and write it back if the text has not changed. That would stop the silent loss, but the page would still show 1 for a limit of one and a half megabytes, and the user could not enter such a limit at all. Accepting fractions in the text box is another possibility, but many byte counts have long decimal expansions in megabytes, and parsing them would bring in rounding and the culture's decimal separator. I prefer whole numbers with a selectable unit: the arithmetic stays exact, and the existing rule that a fractional entry is invalid stands.

So the fixed MB label gives way to a drop-down list offering Bytes, KB, MB and GB. The names and the sizes sit in two parallel arrays ordered from smallest to largest, and the list is filled from the array of names, so the selected index leads straight to the multiplier. The drop-down style does not allow free text, which means there is no unit name to parse and no new kind of typing error to explain.

For display, findExactUnit starts at the largest unit and steps down until the division leaves no remainder. The smallest size is 1, which divides everything, so the loop always ends inside the array. Since the chosen unit divides the value exactly, multiplying the shown amount by that unit must give back the stored byte count. That property is what repairs the untouched page, and it holds for every value the model can carry.

With the new lines, 1572864 appears as 1536 with KB selected and reads back as 1572864. 500000 is not a multiple of 1024, so it appears as 500000 with Bytes selected and survives too. 52428800 still appears as 50 in MB. One visible difference for healthy values is that whole gigabytes now use the larger unit: 1073741824 used to appear as 1024 and now appears as 1 with GB selected. The stored number is the same, and I find that presentation easier to read.

Zero needs a decision of its own, because it divides evenly by every unit and the downward search would settle on GB at once. I send it to MB explicitly. That keeps what the page shows today for a zero limit, and it is the more useful starting point for someone about to type a threshold, since a careless 50 then means fifty megabytes and not fifty gigabytes.

Changing the unit does not recalculate the number. If the box says 2 and the user picks GB, they most likely mean two gigabytes, and converting behind their back would turn the entry into something else or into a fraction that the page refuses. The amount and the unit are therefore independent inputs that are only combined when the page is read.

Reading goes through unitToByte, which multiplies in a checked expression. An oversized product throws an OverflowException before the assignment to freeDiskSpaceLimit happens, so the old value stays, and the existing catch block moves focus to the number, shows the same message and rethrows. With MB selected, 17592186044416 is now refused, while 17592186044415 is still accepted. The message wording stays as it is, because the field really is invalid in that case; only the comment describing when it appears has to mention the oversized amount.

byteToMB and mbToByte are public and static, so other code may use them, and I leave their results alone, including the wrapping multiplication. Making mbToByte throw would be a new exception for a caller I have not checked. The page itself no longer needs either of them. The comment on byteToMB talks about what is shown for small values, which stops being true of this page, so it has to speak only about the value returned. The text box's private name also ends in MB, and that suffix would mislead once the box can hold bytes or gigabytes, so I drop it.

Construction order matters a little more than before. InitializeComponent creates the controls, then the list has to be filled, and only then may init run, because selecting an index in an empty list throws. Filling belongs in the constructor and not in init, since init also serves Reset and would otherwise append the four names again each time. On the layout side, a full byte count can run to twenty digits, so the text box becomes 130 wide and ends just before the list, which in turn ends inside the 375-wide group box. FlatStyler still runs after init and now meets a ComboBox, so its look under that styling deserves a quick check by eye.

A test should build the control around a SystemOption, call toOptionModel without touching anything and compare byte values, using 0, 1, 500000, 1572864, 52428800, 1073741824 and the largest ulong. A second round should change the model, call fromOptionModel and read again, which also proves that a reset moves the unit along with the number. The overflow boundary is worth pinning on both sides for GB, where 17179869183 fits and 17179869184 does not, together with the fact that the refused entry leaves the model's old value untouched. That last case raises a modal message box, so it probably has to be done by hand.

@@ -1,8 +1,10 @@
 /*
- * Edits SystemOption's free-disk-space limit as a whole number of megabytes. The constructor
- * builds the controls and then copies the model's byte value into the text box. IDataSource.Reset
- * copies the model into the text box again. IDataSource.Read parses the text back into the same
- * SystemOption instance that was passed in, so the caller's object changes in place.
+ * Edits SystemOption's free-disk-space limit as a whole number of bytes, KB, MB or GB. The
+ * constructor builds the controls and then copies the model's byte value into the text box and
+ * the unit box, using the largest unit that holds the value without a remainder.
+ * IDataSource.Reset copies the model into both boxes again. IDataSource.Read converts them back
+ * to bytes and stores the result in the same SystemOption instance that was passed in, so the
+ * caller's object changes in place.
  */
 #region Using Directives
 
@@ -25,11 +27,29 @@
 		#region Constants & Delegates
 
         /// <summary>
-        /// Shown when the text box holds an empty, negative, fractional or non-numeric value.
+        /// Shown when the text box holds an empty, negative, fractional or non-numeric value, or
+        /// an amount that is too large to store as a number of bytes in the selected unit.
         /// </summary>
         public const string MSG_INVALID_FREE_DISK_SPACE_SIZE =
             "The free-disk-space field is invalid.  "+
             "Please enter a non-negative number to go on.";
+
+        /// <summary>
+        /// The entries of the unit box, from smallest to largest. Each one belongs to the entry
+        /// of UNIT_SIZES at the same index.
+        /// </summary>
+        private static readonly string[] UNIT_NAMES = { "Bytes", "KB", "MB", "GB" };
+
+        /// <summary>
+        /// The number of bytes in each unit. The first entry must stay 1, because findExactUnit
+        /// relies on it to end its search.
+        /// </summary>
+        private static readonly ulong[] UNIT_SIZES = { 1, 1024, 1048576, 1073741824 };
+
+        /// <summary>
+        /// The index of MB, which is used for a limit of zero.
+        /// </summary>
+        private const int DEFAULT_UNIT_INDEX = 2;
  
 
 		#endregion Constants & Delegates
@@ -38,8 +58,8 @@
 
 		private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label label1;
-        private TextBox textBoxFreeDiskSpaceLimitMB;
-        private System.Windows.Forms.Label label2;
+        private TextBox textBoxFreeDiskSpaceLimit;
+        private ComboBox comboBoxFreeDiskSpaceUnit;
 
 		
 		#endregion Components
@@ -72,9 +92,13 @@
             systemOption = so;
             optionForm = of;
 
-			// This must run before init, because init writes to the text box that it creates.
+			// This must run before init, because init writes to the controls that it creates.
 			InitializeComponent();
 
+			// Filled once here and not in init, which runs again on every reset. It must come
+			// before init, because init selects one of the entries.
+			comboBoxFreeDiskSpaceUnit.Items.AddRange(UNIT_NAMES);
+
 			init();
 
 			FlatStyler.ApplyFlatStyleToControls(this.Controls);
@@ -88,7 +112,7 @@
 
         /// <summary>
         /// Integer division truncates. For example, 52428800 gives 50, 1572864 (1.5 MB) gives 1,
-        /// and anything below 1048576 shows as 0.
+        /// and anything below 1048576 gives 0. Use findExactUnit where the remainder matters.
         /// </summary>
         public static ulong byteToMB(ulong bytes)
         {
@@ -98,6 +122,38 @@
         public static ulong mbToByte(ulong MB)
         {
             return MB * 1048576;
+        }
+
+        /// <summary>
+        /// Finds the largest unit that divides the value without a remainder and returns its
+        /// index in UNIT_SIZES. For example, 52428800 gives MB (50 MB), 1572864 gives KB
+        /// (1536 KB) and 1500 gives Bytes.
+        /// </summary>
+        private static int findExactUnit(ulong bytes)
+        {
+            // Zero is a multiple of every unit, so the search below would always pick GB.
+            if (bytes == 0)
+            {
+                return DEFAULT_UNIT_INDEX;
+            }
+
+            int unitIndex = UNIT_SIZES.Length - 1;
+
+            while (bytes % UNIT_SIZES[unitIndex] != 0)
+            {
+                unitIndex--;
+            }
+
+            return unitIndex;
+        }
+
+        /// <summary>
+        /// Converts an amount in the given unit to bytes. Throws an OverflowException if the
+        /// result does not fit, instead of wrapping round to a small number.
+        /// </summary>
+        private static ulong unitToByte(ulong amount, int unitIndex)
+        {
+            return checked(amount * UNIT_SIZES[unitIndex]);
         }
 
         #endregion Convert
@@ -106,7 +162,12 @@
 
 		private void init()
 		{
-            textBoxFreeDiskSpaceLimitMB.Text = (byteToMB(systemOption.freeDiskSpaceLimit)).ToString();
+            ulong bytes = systemOption.freeDiskSpaceLimit;
+            int unitIndex = findExactUnit(bytes);
+
+            // The division is exact, so reading both boxes back gives the same number of bytes.
+            textBoxFreeDiskSpaceLimit.Text = (bytes / UNIT_SIZES[unitIndex]).ToString();
+            comboBoxFreeDiskSpaceUnit.SelectedIndex = unitIndex;
 		}
 
 		public void fromOptionModel() 
@@ -121,9 +182,11 @@
 		{
             try
             {
-                // The model is changed only if the parse succeeds, so invalid input leaves the old
-                // byte value in place.
-                systemOption.freeDiskSpaceLimit = mbToByte(ulong.Parse(textBoxFreeDiskSpaceLimitMB.Text));
+                // The model is changed only if the parse and the conversion both succeed, so
+                // invalid input leaves the old byte value in place.
+                ulong amount = ulong.Parse(textBoxFreeDiskSpaceLimit.Text);
+                systemOption.freeDiskSpaceLimit =
+                    unitToByte(amount, comboBoxFreeDiskSpaceUnit.SelectedIndex);
                 
                 return systemOption;
             }
@@ -131,7 +194,7 @@
             {
                 // Moves focus to the bad field so the user can correct it after closing the
                 // message.
-                this.ActiveControl = textBoxFreeDiskSpaceLimitMB;
+                this.ActiveControl = textBoxFreeDiskSpaceLimit;
 
                 MessageBox.Show(optionForm, MSG_INVALID_FREE_DISK_SPACE_SIZE, 
                     optionForm.Text, 
@@ -168,8 +231,8 @@
 		private void InitializeComponent()
 		{
             this.groupBox1 = new System.Windows.Forms.GroupBox();
-            this.label2 = new System.Windows.Forms.Label();
-            this.textBoxFreeDiskSpaceLimitMB = new System.Windows.Forms.TextBox();
+            this.comboBoxFreeDiskSpaceUnit = new System.Windows.Forms.ComboBox();
+            this.textBoxFreeDiskSpaceLimit = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -177,8 +240,8 @@
             // groupBox1
             // 
             this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.label2,
-            this.textBoxFreeDiskSpaceLimitMB,
+            this.comboBoxFreeDiskSpaceUnit,
+            this.textBoxFreeDiskSpaceLimit,
             this.label1});
             this.groupBox1.Location = new System.Drawing.Point(10, 10);
             this.groupBox1.Name = "groupBox1";
@@ -187,22 +250,22 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Free disk space limit";
             // 
-            // label2
-            // 
-            this.label2.Location = new System.Drawing.Point(340, 38);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(24, 20);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "MB";
-            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // textBoxFreeDiskSpaceLimitMB
-            // 
-            this.textBoxFreeDiskSpaceLimitMB.Location = new System.Drawing.Point(240, 38);
-            this.textBoxFreeDiskSpaceLimitMB.Name = "textBoxFreeDiskSpaceLimitMB";
-            this.textBoxFreeDiskSpaceLimitMB.TabIndex = 1;
-            this.textBoxFreeDiskSpaceLimitMB.Text = "";
-            this.textBoxFreeDiskSpaceLimitMB.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // comboBoxFreeDiskSpaceUnit
+            // 
+            this.comboBoxFreeDiskSpaceUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxFreeDiskSpaceUnit.Location = new System.Drawing.Point(305, 38);
+            this.comboBoxFreeDiskSpaceUnit.Name = "comboBoxFreeDiskSpaceUnit";
+            this.comboBoxFreeDiskSpaceUnit.Size = new System.Drawing.Size(60, 21);
+            this.comboBoxFreeDiskSpaceUnit.TabIndex = 2;
+            // 
+            // textBoxFreeDiskSpaceLimit
+            // 
+            this.textBoxFreeDiskSpaceLimit.Location = new System.Drawing.Point(170, 38);
+            this.textBoxFreeDiskSpaceLimit.Name = "textBoxFreeDiskSpaceLimit";
+            this.textBoxFreeDiskSpaceLimit.Size = new System.Drawing.Size(130, 20);
+            this.textBoxFreeDiskSpaceLimit.TabIndex = 1;
+            this.textBoxFreeDiskSpaceLimit.Text = "";
+            this.textBoxFreeDiskSpaceLimit.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // label1
             //
